The stream can only hand over its content as a whole array, and the raw buffer may be longer than the data, so forwarding it means tracking the valid length or making a copy. Let callers send exactly the collected bytes to another stream directly.

A caller that wants to forward the collected data has two ways to get it. ToNewArrayValidAfterStreamIsClosed is documented as valid only after the stream has been closed, and going by its name it probably allocates another array in most cases. GetBufferValidOnlyIfStreamIsAlive returns the internal array itself, so the caller must combine it with Length. The comment about the array being longer than Length stands only in the _memoryStream branch, although a partially filled _buffer has the same surplus at its end.

I add a public WriteTo method that takes the destination stream. When _memoryStream is set, it delegates to MemoryStream.WriteTo, which writes exactly the bytes that stream holds. Otherwise it writes the first _position bytes of _buffer. Returning an ArraySegment would also carry the length, but callers would still have to unpack it for every forward. Trimming the result of GetBufferValidOnlyIfStreamIsAlive would bring back the copy that method avoids, so its behaviour stays as it is. I only move its remark into a summary that covers both branches and points to WriteTo.

Take a stream created with capacity 8 that has received 5 bytes. Today GetBufferValidOnlyIfStreamIsAlive returns an array of 8 bytes, and writing that whole array to a file adds 3 zero bytes at the end. WriteTo sends 5 bytes. With capacity 4 and the 10 UTF-8 bytes of "zażółć", the data no longer fits the fixed buffer, and WriteTo sends those 10 bytes from _memoryStream.

A null destination would otherwise fail differently in the two branches: MemoryStream.WriteTo throws ArgumentNullException, while calling Write on null gives a NullReferenceException. I therefore check it first and throw ArgumentNullException in both cases. An empty stream writes zero bytes. Tests should pin down the partially filled, exactly full and overflowed cases by comparing the destination's bytes with the input, and should check that Length is unchanged afterwards.

@@ -64,6 +64,25 @@
 		}
 
 		/// <summary>
+		/// Writes exactly the Length bytes collected so far to the given stream, without an
+		/// intermediate copy.
+		/// </summary>
+		public void WriteTo(Stream destination)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+			if (_memoryStream != null)
+			{
+				_memoryStream.WriteTo(destination);
+				return;
+			}
+			Debug.Assert(_buffer != null, "_buffer != null");
+			destination.Write(_buffer, 0, (int)_position);
+		}
+
+		/// <summary>
 		/// Returns a valid array with the serialized data only after the stream has been closed!
 		/// </summary>
 		[NotNull]
@@ -85,13 +104,15 @@
 			return res;
 		}
 
+		/// <summary>
+		/// The array returned may be longer than Length; only the first Length bytes are valid.
+		/// Use WriteTo to pass on just the valid bytes.
+		/// </summary>
 		[NotNull]
 		public byte[] GetBufferValidOnlyIfStreamIsAlive()
 		{
 			if (_memoryStream != null)
 			{
-				// The array returned may be longer than Length; only the first Length bytes are
-				// valid.
 				return _memoryStream.GetBuffer();
 			}
 			Debug.Assert(_buffer != null, "_buffer != null");
